In the user-defined stock group dialog, the delete button and a double-click on a stock in the chosen group each carry their own full copy of the logic that takes the selected stocks out of the group. A fix to one can easily miss the other, and the two ways of deleting would then drift apart. Keep that logic in one place, with behaviour unchanged for the user.

btnDelete_Click and desSecurityIDsList_ItemDoubleClick have the same body. Each checks that desSecurityIDsList.SeleteStocks is not null, removes every selected SecurityData from the StockList of the group named by SeletedGroup.Name, and then calls DeleteStocks on the display list. The summary on the double-click handler even says it works like btnDelete_Click. That sentence is the only thing tying the two together; nothing stops someone from changing the order or the group lookup in one handler and forgetting the other, which would leave the stored group and the displayed group disagreeing for one gesture only.

I want one private method, DeleteSeletedStocks, that holds this body, with both handlers calling it. I keep the spelling Seleted because the members it works with, SeleteStocks and SeletedGroup, are spelled that way. Having the double-click handler call btnDelete_Click(sender, e) would be shorter, but it ties a list gesture to a button's handler and would pass on a sender that is not the button. Wiring both events to one handler would mean touching the event hookup, which is probably in the designer part of the class. A plain method without parameters avoids both, since neither body uses sender or e.

The body should move as it stands. It is tempting to fetch the StockList once before the loop, but the lookup goes through SeletedGroup.Name without a null check, and today it only happens when there is at least one selected stock. Hoisting it would make an empty, non-null selection with no group fail where it now passes through the loop without touching the group. Likewise I leave the missing check on SeletedGroup alone: a non-empty selection without a group fails today and keeps failing the same way. The explanation of that dependency belongs on the shared method, and the handler summaries can go, because each handler becomes a single call.

Take a group whose StockList holds A, B and C, with B selected in the display. Under the present lines, either gesture removes B from StockList, leaving A and C, and then DeleteStocks drops the selection from the display. Under the new lines both gestures reach the same loop and the same DeleteStocks call, so the result is again A and C. If SeleteStocks is null, both handlers do nothing now, and the shared method does nothing as well, not even calling DeleteStocks.

A test, if the controls can be driven from one, should run both gestures against the same starting group and pin down that StockList and the display end up equal, plus the null selection case where neither changes. The handler names and signatures stay, so existing event hookups still bind. Other code in the program creates FrmCreateGroup and reads NewGroupName from it; this work concerns neither, so that caller is unaffected.

@@ -171,21 +171,9 @@
             }
         }
 
-        /// <summary>
-        /// Takes the group through SeletedGroup.Name with no null check, so it depends on a group
-        /// being selected. The selection is read and removed from StockList before DeleteStocks
-        /// drops it from the display.
-        /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.desSecurityIDsList.SeleteStocks != null)
-            {
-                foreach (SecurityData secid in this.desSecurityIDsList.SeleteStocks)
-                {
-                    this.userStockGroup1.UStockGroup[this.userStockGroup1.SeletedGroup.Name].StockList.Remove(secid);
-                }
-                this.desSecurityIDsList.DeleteStocks();
-            }
+            DeleteSeletedStocks();
         }
 
         /// <summary>
@@ -348,11 +336,18 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Works like btnDelete_Click: the selection is removed from StockList before DeleteStocks
-        /// drops it from the display.
-        /// </summary>
         private void desSecurityIDsList_ItemDoubleClick(object sender, EventArgs e)
+        {
+            DeleteSeletedStocks();
+        }
+
+        /// <summary>
+        /// Shared by btnDelete_Click and desSecurityIDsList_ItemDoubleClick. Takes the group
+        /// through SeletedGroup.Name with no null check, so it depends on a group being selected.
+        /// The selection is read and removed from StockList before DeleteStocks drops it from the
+        /// display.
+        /// </summary>
+        private void DeleteSeletedStocks()
         {
             if (this.desSecurityIDsList.SeleteStocks != null)
             {
